The lookup module contract is harder to read than it should be. Regions are nested and named after things they do not contain, simple read-only properties take four or more lines, and several documentation lines only restate the member name. One comment describes a whole group of conversions but is attached to the first alone, and SelectedKeys is described as an indexer. The typed interface also silently hides two inherited members. Please simplify the declarations so each member is described once, where it belongs, and the hiding is deliberate. Signatures, member order and behaviour for implementers and callers must stay the same.

This is a contract and nothing else: there is no logic to simplify, only declarations, and the weight comes from how they are laid out. The duplication I can remove is in the accessor blocks, the comments that repeat each other or the member name, and the region structure. I want to reduce those without touching what the compiler sees as the contract, apart from saying openly what it already infers.

The regions are the first problem. Properties opens and MANAGER opens straight inside it, yet MANAGER holds KeyType, ItemType, CurrentKind and SelectedKeys, while CurrentManager, the one member that really concerns the manager, sits further down under Selected Values and Keys. That second nested region also takes in Items, the text and key conversions and OnInitialize. The outer Properties region only closes after RaiseParamsChanged, so it contains a good number of methods. Someone folding the code by region gets a wrong picture of it.

I flatten this into consecutive regions that follow the order the members already have. Properties runs from KeyType to Items and then closes. Conversions holds ItemToText through KeyToItem. Selection starts at InitializeSelection and ends after OnCommited. Initialization holds OnInitialize, CreateParams and RaiseParamsChanged, which belong together because the parameter object made by CreateParams is the one later passed to OnInitialize. The existing closing directive after RaiseParamsChanged then closes Initialization instead of Properties, and UNKNOWN ITEMS stays as it is.

I considered sorting the members as well, for example putting CurrentManager next to CurrentKind. I decide against it. The current order already falls into these groups, so moving members would make the change harder to review and would alter the order reflection usually reports, for no gain in clarity.

The second problem is the accessors. CurrentKind already keeps its getter on one line, while KeyType, ItemType, SelectedKeys, IsMultiSelection, IsNullable, DefaultKey, EmptyEntity and Items each spread a lone getter over a brace block. I put every property on a single line. CurrentManager is the only one with a setter, and it has to keep it: its own comment says the manager can be replaced, and dropping the setter would break whoever assigns it. On one line, that difference also stands out from the read-only properties around it.

The third problem is documentation that says things twice or in the wrong place. KeyType has a vague summary, a value tag that repeats it, and the useful explanation hidden in an ordinary comment inside the accessor block, where no tooltip finds it. I move that explanation into the summary and drop the rest. The value tags on ItemType, IsMultiSelection and IsNullable only rephrase their summaries, so they go too. SelectedKeys is described as an indexer of the module, which is wrong for a plain IList property, so it now says it gets the keys of the selected items.

The conversions have the opposite fault. One summary speaks for all of them, but an XML comment belongs only to the declaration that follows it, so it documents ItemToText alone. ItemToLongText and ItemToKey show nothing, and KeyToItem has no comment either. Each of them now gets a short summary of its own. The remark about typed versions moves to the generic interface, because that is the type it describes.

In the unknown item members, the text parameter is documented as the text and newItem as the new item, while the UnknownValueToNewItemArgs parameter has no entry at all. A param list that covers one parameter and leaves out another draws a compiler warning when XML documentation is generated. Those entries tell a reader nothing, so I remove them rather than add a third of the same kind. The summaries already say what both methods do.

The typed interface needs more care. Most of its members take a TItem or a TKey, so they overload the object based members. TextToItem and UnknownValueToNewItem are different: their parameter lists are identical to the inherited ones and only the return type changes. In C# that is hiding, and without the new modifier the compiler reports it with warning CS0108. The hiding is clearly intended, since a typed caller should get a TItem back, so I mark both with new. The others must not carry it, because with nothing to hide the compiler would warn about the modifier itself.

The tempting alternative is to move the shared conversions into a smaller base interface and have both contracts inherit it. That would break implementers. UILookupModuleBase implements UnknownValueToNewItem explicitly through ILookupModule<TKey, TEntityView>, and an explicit implementation must name the interface that declares the member. If the member moved to a base interface, that declaration would no longer compile, and the object based members are probably implemented the same way in places. So every member stays declared exactly where it is now.

As an example, take a reference of type ILookupModule<int, string> and the call TextToItem("abc"). Under the present lines overload resolution picks the typed member, because it hides the inherited one, and the expression has type string. With the new modifier it picks the same member and still has type string. Through a plain ILookupModule reference, the same call has type object before and after. Only the warning at the declaration goes away. In the same way, ExternalLookupModule casts itself to the typed interface to call UnknownValueToNewItem, and that call still binds to the typed member and returns a TEntity.

KeyType shows the effect on documentation. Today a tooltip for it reads that it gets the type of the key of the entities, and the line linking it to SelectedKeys and KeyToItem can only be read in the source. Afterwards that link is the summary itself. The property still has type Type and only a getter, so an implementation that satisfies it now satisfies it then.

I leave the mix of tabs and spaces alone. Normalising it would touch almost every line and bury the few that matter, so each rewritten declaration keeps the indentation of the comment above it. The spelling of OnCommited also stays, because renaming it would force every implementer to change along with it.

There is no runtime behaviour to test here, so the real check is that the whole solution still compiles, with the two hiding warnings gone. If a test is wanted, a small reflection test would do: ILookupModule declares ten properties, only CurrentManager is writable, and the generic interface itself declares TextToItem and UnknownValueToNewItem with the item type as their return type. That last point would catch someone later moving those members into a base interface.

@@ -13,102 +13,74 @@
     public interface ILookupModule : ILookupEventOwner
     {
         #region Properties
-        #region MANAGER
 
         /// <summary>
-		/// Gets the type of the key of the entities.
+		/// Gets the type of the keys used in SelectedKeys and passed to KeyToItem.
 		/// </summary>
-		/// <value>The key type.</value>
-		Type KeyType
-		{
-			// Type of the keys used in SelectedKeys and passed to KeyToItem.
-			get;
-		}
+		Type KeyType { get; }
 
 		/// <summary>
 		/// Gets the type of the item of the entities.
 		/// </summary>
-		/// <value>The item type.</value>
-		Type ItemType
-		{
-			get;
-		}
+		Type ItemType { get; }
 
     /// <summary>
     /// Gets the kind of lookup to be used to be displayed
     /// </summary>
-    LookupKindBase CurrentKind
-    { get; }
+    LookupKindBase CurrentKind { get; }
 
     /// <summary>
-    /// Indexer of lookupModule
+    /// Gets the keys of the selected items.
     /// </summary>
-    IList SelectedKeys
-    {
-        get;
-    }
-
-    #endregion
+    IList SelectedKeys { get; }
 
     /// <summary>
     /// Gets a value indicating whether this instance is multi selection.
     /// </summary>
-    /// <value><c>true</c> if this instance is multi selection; otherwise, <c>false</c>.</value>
-    bool IsMultiSelection
-    {
-      get;
-    }
+    bool IsMultiSelection { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is nullable.
 		/// </summary>
-		/// <value><c>true</c> if this instance is nullable; otherwise, <c>false</c>.</value>
-		bool IsNullable
-		{
-			get;
-		}
+		bool IsNullable { get; }
 
         /// <summary>
         /// Key used when nothing is selected.
         /// </summary>
-        object DefaultKey
-        {
-            get;
-        }
+        object DefaultKey { get; }
 
         /// <summary>
         /// Item that stands for "no selection" when the module is nullable.
         /// </summary>
-        object EmptyEntity
-        {
-            get;
-        }
-
-        #region Selected Values and Keys
+        object EmptyEntity { get; }
 
         /// <summary>
         /// Manager currently driving this module; it can be replaced.
         /// </summary>
-        LookupManagerBase CurrentManager
-        {
-            get;
-            set;
-        }
+        LookupManagerBase CurrentManager { get; set; }
 
        /// <summary>
        /// Items loaded for display.
        /// </summary>
-       IList Items
-        {
-            get;
-        }
+       IList Items { get; }
+
+        #endregion
+
+        #region Conversions
 
         /// <summary>
-        /// Converts between items, their display text and their keys; the generic interface gives
-        /// typed versions of the same conversions.
+        /// Gets the display text of an item.
         /// </summary>
         string ItemToText(object item);
+
+        /// <summary>
+        /// Gets the long display text of an item.
+        /// </summary>
         string ItemToLongText(object item);
+
+        /// <summary>
+        /// Gets the key of an item.
+        /// </summary>
         object ItemToKey(object item);
     
         /// <summary>
@@ -116,9 +88,14 @@
         /// </summary>
         object TextToItem(string text);
 
+        /// <summary>
+        /// Returns the item matching the key.
+        /// </summary>
         object KeyToItem(object value);
 
+        #endregion
 
+        #region Selection
 
         /// <summary>
         /// Builds the selection from the given values.
@@ -143,11 +120,16 @@
         /// Notify the Module that he has been committed.
         /// </summary>
         void OnCommited();
+
+        #endregion
+
+        #region Initialization
+
         /// <summary>
         /// The parameter is passed by reference so the handler may replace it.
         /// </summary>
         void OnInitialize(InitializeTrigger trigger, ref object param);
-    #endregion
+
     /// <summary>
     /// Creates the parameter object later passed to OnInitialize.
     /// </summary>
@@ -164,33 +146,30 @@
   /// <summary>
   /// Create a unknown item from unknown text
   /// </summary>
-  /// <param name="text">The text.</param>
   object UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e);
+
         /// <summary>
 		/// Saves the new item.
 		/// </summary>
-        /// <param name="newItem">New item.</param>
         void SaveNewItem(object newItem);
 		#endregion
 
     }
 
     /// <summary>
-    /// Definition of a Lookup Module
+    /// Definition of a typed Lookup Module. Its members are the typed versions of the
+    /// ILookupModule members of the same name, which describe them.
     /// </summary>
     /// <typeparam name="TKey">Type of the key</typeparam>
     /// <typeparam name="TItem">Type of the item</typeparam>
     public interface ILookupModule<TKey, TItem> : ILookupModule
     {
-        /// <summary>
-        /// Typed versions of the members inherited from ILookupModule.
-        /// </summary>
         string ItemToText(TItem item);
         string ItemToLongText(TItem item);
         TKey ItemToKey(TItem item);
-        TItem TextToItem(string text);
+        new TItem TextToItem(string text);
         TItem KeyToItem(TKey value);
-        TItem UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e);
+        new TItem UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e);
         void SaveNewItem(TItem newItem);
     }
 }
